When a person who is also a client or administrator loses the official role and the integration update then reports an error, the call returns false with a message and saves nothing. Yet the person object already shows the role as cleared, and the communication-person rows and invoice-reference links are still marked for removal in the caller's context. The next save on that context carries out the removal the user was told had failed. After such a reported error, the person and those rows should be as they were before the call. Success, messages and the plain deletion path stay the same.

For a person who is a client or administrator, the task keeps the record. It sets official.IsOfficial to false and calls SetOfficialToNull, which marks the communication-person rows and the invoice-reference links for removal in the context it was given. Only after that does the result of the integration update come in. If that result is a non-blank text, returnValue becomes false, the text is appended to errorMessage, and context.SaveChanges() is not reached.

Not saving is only half of a failure, though. The context belongs to the caller, and the comment above SaveChanges says plainly that the removals stay pending in it. Anything the caller saves later on the same context, even something unrelated, also writes the cleared flag and deletes the rows. The person object is wrong straight away as well: a screen bound to it shows someone who is no longer an official, next to a message saying the operation failed.

Take a client with IsOfficial true, two communication-person rows and one invoice-reference link to a time-tracked parent, and an integration error of "Update refused". Today the call returns false with that text in the message, IsOfficial is false, and three entities are marked deleted, so the next save removes all three. With the new behaviour the return value and message are identical, but IsOfficial is true again, the three entities are unchanged, and the next save deletes none of them. If the integration reports success instead, the removals are still staged and saved exactly as now.

The tempting alternative is to run the integration update first and stage the removals only once it succeeds. I don't want to do that. The update currently runs with the removals already staged, and the integration side may well work on the same context and depend on seeing the links gone; that would have to be checked before the order could move. Undoing afterwards keeps the sequence on the success path untouched and confines the new behaviour to the branch that already reports failure.

For the undo itself I rely on Entity Framework's own rule that attaching an entity the context already tracks in another state sets it to unchanged. Attach sits on the same sets that Remove is called on, so the context interface needs nothing new. Calling Add instead would be wrong, because it would turn existing rows into inserts. SetOfficialToNull has to hand back the communication persons it removed, since it loads them itself, while the invoice references are already held in Do. It is private, so its new return type affects nobody else.

The flag goes back to the value it had before the call rather than to a fixed true. Someone could be passed in with IsOfficial already false, and a failure must not make them an official. I also decide once, before anything is changed, whether the record is kept, and use that same answer for both the staging and the undo, so the two cannot disagree if the flags on the person change in between. One limit is that a row the caller had already modified before the call also comes back as unchanged, so that pending modification would not be written; I accept that, because the row was about to be deleted.

The path through personDbFacade.DeletePerson stays as it is. What the facade stages or saves is its own business, and guessing at an undo for it here would be risky. The comment above SaveChanges therefore needs narrowing: after a failed integration update, only what the facade staged can still be pending. An exception from the integration call also still passes straight to the caller without an undo, as now; this change concerns the reported error.

The task is registered against IDeleteOfficialTask in both the application and the person tests, and its public method keeps its signature. A test should use a client-official with a failing integration update and assert that the call returns false, IsOfficial is still true, and a following save leaves the rows in place. A second case with IsOfficial false on entry should pin down that the earlier value is what comes back, and a successful update should still remove the rows.

@@ -50,10 +50,14 @@
 			        // IsTimeTracked relies on the Include in GetInvoiceReferenceOfficials having
 			        // loaded OfficialParent.
 			        var invoiceReferenceClients = invoiceReferences.Where(x => x.OfficialParent.IsTimeTracked).Select(x => x.OfficialParentFk).ToList();
-			        if (official.IsClient || official.IsAdministrator)
+			        // Remembered up front so that a failed integration update can be undone below.
+			        bool keepsRecord = official.IsClient || official.IsAdministrator;
+			        bool wasOfficial = official.IsOfficial;
+			        var communicationPersons = new List<CommunicationPerson>();
+			        if (keepsRecord)
 			        {
 			            official.IsOfficial = false;
-			            SetOfficialToNull(context, official.Id, invoiceReferences);
+			            communicationPersons = SetOfficialToNull(context, official.Id, invoiceReferences);
 			            returnValue = true;
 			        }
 			        else
@@ -74,6 +78,14 @@
 			                {
 			                    returnValue = false;
 			                    errorMessage += "\r\n" + integrationError;
+
+			                    if (keepsRecord)
+			                    {
+			                        // The context belongs to the caller, whose next save must not
+			                        // carry out a removal that was reported as failed.
+			                        official.IsOfficial = wasOfficial;
+			                        RestoreOfficialLinks(context, communicationPersons, invoiceReferences);
+			                    }
 			                }
 			                else
 			                {
@@ -84,7 +96,8 @@
 
 			        if (returnValue)
 			        {
-			            // On failure the removals stay pending, unsaved, in the caller's context.
+			            // After a failed integration update only what DeletePerson staged can still
+			            // be pending, unsaved, in the caller's context.
 			            context.SaveChanges();
 			        }
 
@@ -103,9 +116,10 @@
 
 		/// <summary>
 		/// Removes every communication-person row of the person and the given invoice-reference
-		/// links. The removals are staged in the context and not saved here.
+		/// links. The removals are staged in the context and not saved here. Returns the removed
+		/// communication persons, so that the removal can be undone.
 		/// </summary>
-		private void SetOfficialToNull(IBureauDbContext context, int officialId, IEnumerable<ClientOfficial> invoiceReferences)
+		private List<CommunicationPerson> SetOfficialToNull(IBureauDbContext context, int officialId, IEnumerable<ClientOfficial> invoiceReferences)
 		{
 			var communicationPersons = context.CommunicationPersons.Where(x => x.PersonFk == officialId).ToList();
 			foreach (CommunicationPerson communicationPerson in communicationPersons)
@@ -117,7 +131,26 @@
 		    {
 		        context.ClientOfficials.Remove(clientOfficial);
 		    }
+
+		    return communicationPersons;
         }
+
+		/// <summary>
+		/// Undoes the removals staged by SetOfficialToNull. Attaching an entity that the context
+		/// tracks as deleted sets it back to unchanged, so a later save leaves its row alone.
+		/// </summary>
+		private void RestoreOfficialLinks(IBureauDbContext context, IEnumerable<CommunicationPerson> communicationPersons, IEnumerable<ClientOfficial> invoiceReferences)
+		{
+			foreach (CommunicationPerson communicationPerson in communicationPersons)
+			{
+				context.CommunicationPersons.Attach(communicationPerson);
+			}
+
+			foreach (ClientOfficial clientOfficial in invoiceReferences)
+			{
+				context.ClientOfficials.Attach(clientOfficial);
+			}
+		}
 
 		private IEnumerable<ClientOfficial> GetInvoiceReferenceOfficials(IBureauDbContext context, int officialId)
 		{
